The storage provider repeats itself. Upload, Delete and the remote read each assemble the S3 client from the region and credential settings, the cached read and the remote read each spell out the same Arquivo fields, and Download checks the local cache twice before serving a hit. A change to any of these has to be made in several places and can easily miss one. Each should be stated once, with results, stored keys, settings and exceptions unchanged. One difference is wanted: if a cached copy vanishes between today's two checks, Download should read from S3 instead of returning null.

Three operations here talk to S3: Upload, Delete and GetRemoteFile. Each one creates an AmazonS3Config with RegionEndpoint taken from AmazonEndPoint, then opens an AmazonS3Client with the access key, the secret key and that config. The three copies agree today, apart from GetRemoteFile leaving out the this prefix. Nothing keeps them in agreement, though. If someone sets a timeout or a retry count on the config in Upload, downloads and deletes quietly carry on without it.

The second repetition is the Arquivo that both reads produce. GetLocalFile and GetRemoteFile each write an initializer with Url, Storage, BinarioTransient, Nome and Extensao. Only the source of the bytes really differs: one comes from File.ReadAllBytes, the other from the response stream. The Storage value "AWS" and the rule for cutting the name at its last dot are written out twice, and the two have to match, because a caller of Download should not be able to tell whether the cache answered.

The third is smaller. Download asks IsFileInLocalCache and, on a yes, calls GetLocalFile, which asks exactly the same question again before it reads anything. The second answer matters only if the file disappears between the two calls, and in that case GetLocalFile returns null and Download passes that null straight to its caller, even though the object may still be sitting in the bucket.

For the client I want one private method that reads the settings and returns a ready AmazonS3Client. The three private properties for region, access key and secret key exist only to feed those constructors, so I fold them into that method instead of keeping a layer of one-line accessors above it. The class is sealed and the properties are private, so no other class can depend on them. The setting names AWSRegion, AWSAccessKey and AWSSecretKey stay exactly as they are.

Keeping one client in a field would also remove the repetition, but it is a different kind of change. Today every operation opens a client inside a using block and reads the settings again for it. A shared client would hold on to old credentials and raise questions about its lifetime and about concurrent use. CreateAmazonClient therefore returns a fresh client on every call and each caller still disposes it. Inside the method the region is still resolved before the two keys are read, so a bad region setting fails at the same point as before.

For the Arquivo, a second private method, CreateArquivo, takes the file name, the object key and the bytes. I pass the key rather than the folder because GetRemoteFile has already worked the key out for its request, and the Url should be built from that same value. GetLocalFile computes its key with GetRemoteFileName, just as its initializer does today. Two adjacent string parameters can be swapped by mistake, but there are only two calls, and both pass variables named fileName and key.

Take "relatorio.final.pdf" in folder "anexos". Under the present lines both reads call LastIndexOf twice, get 15 each time, and produce Nome "relatorio.final" and Extensao ".pdf". Under the new lines the index is found once, it is still 15, and the two substrings are the same. Storage is "AWS" and Url is GetFilePath applied to the key in both versions, whether the bytes come from disk or from the bucket.

A name without a dot, such as "LEIAME", is the awkward input. LastIndexOf gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException while Nome is being set, and that happens in both reads today. In CreateArquivo the stored index is also -1 and the same call throws the same exception, still after the bytes have been read. Whether such names should be accepted is a separate question, and I do not want a tidy-up to answer it by accident.

In Download I drop the outer check and keep the one inside GetLocalFile. Download then calls GetLocalFile, returns the result if it is not null, and otherwise goes on to GetRemoteFile. Removing the inner check instead would be worse: a file that vanished after the outer check would make File.ReadAllBytes throw, where today the caller gets null. Keeping the check next to the read also leaves GetLocalFile honest on its own, since null simply means there is no cached copy.

This is the one place where a caller can notice something. Suppose "a.png" is cached when Download looks and is removed just before GetLocalFile looks. The present lines return null without ever asking S3. The new lines make a single check: if the file is already gone the object is read from S3 and put back in the cache, and if it is still there the cached bytes are returned. A file that vanishes after that check but before ReadAllBytes opens it still causes an exception, as it does today. I am narrowing the window, not closing it.

The ordinary paths do not move. A hit returns the cached Arquivo and never reaches the remote read. A miss calls GetRemoteFile and, if the result is not null, passes it to AddLocalCache. If S3 reports an error, GetRemoteFile still logs it and returns null, so nothing is cached and Download returns null.

In GetRemoteFile the binario variable is declared ahead of the try only to carry the bytes out of the nested using blocks. With CreateArquivo available, I can return straight from the innermost using, and the stream, the response and the client are disposed on the way out. The call stays inside the try, so the AmazonS3Exception handler covers the same work as before. GetBinario has to finish reading before it returns; it is assigned to a byte array today, so it hands back an array and not something lazy that would depend on an open stream.

Some repetition I leave alone on purpose. The catch blocks in Upload and Delete look alike, but Delete logs ex.StackTrace where Upload logs the exception itself, so merging them would change what reaches the log. Delete also keeps its own way of composing bucketName, and the ACL choice in Upload is not part of this. A few comments do need to follow the code: the header says settings are read on every access, which I reword to each time a client is built, and the sentence about splitting the name moves to the method that now does it.

A test should pin that a cached read and a remote read of the same name and folder agree on Url, Storage, Nome and Extensao, using a name with two dots such as "relatorio.final.pdf". Another should confirm that a cached file is served without any S3 call, and a third that a name with no dot still raises ArgumentOutOfRangeException. Since the client is created inside the class, the remote half probably needs an integration bucket or a local S3 stand-in. The vanishing cache file is hard to time reliably, so I would settle that one by reading Download, where a null from GetLocalFile now leads plainly to the remote read.

@@ -4,7 +4,7 @@
  * exists, and otherwise reads the object from S3 and writes it to the cache. Upload stores the
  * bytes under a new GUID-based key and returns the path built from the bucket name, and Delete
  * parses a stored Url back into its parts. Region and credentials come from application settings
- * on every access, and the bucket name and cache directory from ParametroService.
+ * each time a client is built, and the bucket name and cache directory from ParametroService.
  */
 using System;
 using System.Linq;
@@ -23,38 +23,6 @@
 {
     public sealed class AmazonStorageProviderService : BaseStorageProviderService, IStorageProviderService
     {
-        #region Properties
-
-        /// <summary>
-        /// Reads the region system name, such as "us-east-1", from the AWSRegion setting each time
-        /// a client is built.
-        /// </summary>
-        private static RegionEndpoint AmazonEndPoint
-        {
-            get
-            {
-                return RegionEndpoint.GetBySystemName(ConfigurationManager.AppSettings["AWSRegion"]);
-            }
-        }
-
-        private string AmazonAccessKey
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["AWSAccessKey"];
-            }
-        }
-
-        private string AmazonSecretKey
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["AWSSecretKey"];
-            }
-        }
-
-        #endregion
-
         public Arquivo Download(string fileName)
         {
             return Download(fileName, string.Empty);
@@ -79,14 +47,14 @@
                     folder = fileInfo.FolderName;
                 }
 
-                if (this.IsFileInLocalCache(fileName, folder))
-                {
-                    return this.GetLocalFile(fileName, folder);
-                }
+                var file = this.GetLocalFile(fileName, folder);
+
+                if (file != null)
+                    return file;
 
                 // GetRemoteFile returns null when S3 reports an error, so nothing is cached and
                 // null reaches the caller.
-                var file = this.GetRemoteFile(fileName, folder);
+                file = this.GetRemoteFile(fileName, folder);
 
                 if (file != null)
                     this.AddLocalCache(file);
@@ -118,9 +86,8 @@
                 S3CannedACL acl = file.IsPublico ? S3CannedACL.PublicReadWrite : S3CannedACL.Private;
 
                 var stream = new MemoryStream(file.BinarioTransient);
-                var config = new AmazonS3Config { RegionEndpoint = AmazonEndPoint };
-
-                using (var amazonClient = new AmazonS3Client(this.AmazonAccessKey, this.AmazonSecretKey, config))
+
+                using (var amazonClient = CreateAmazonClient())
                 {
                     var request = new PutObjectRequest()
                     {
@@ -156,9 +123,8 @@
             {
                 GaiaFileInfo info = GetFileInfoFromPath(file.Url);
                 var bucketName = GetRemoteFileName(info.FolderName, this.ParametroService.NomeBucket);
-                var config = new AmazonS3Config { RegionEndpoint = AmazonEndPoint };
-                
-                using (var amazonClient = new AmazonS3Client(this.AmazonAccessKey, this.AmazonSecretKey, config))
+
+                using (var amazonClient = CreateAmazonClient())
                 {
                     var request = new DeleteObjectRequest()
                     {
@@ -211,25 +177,50 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Builds the Arquivo from the cached bytes, splitting the name at its last dot, so
-        /// "relatorio.final.pdf" yields Nome "relatorio.final" and Extensao ".pdf"; returns null if
-        /// the cache file is gone.
+        /// Builds a client from the AWSRegion, AWSAccessKey and AWSSecretKey settings, which are
+        /// read again on each call; the region is a system name such as "us-east-1". The caller
+        /// disposes the client.
+        /// </summary>
+        private static AmazonS3Client CreateAmazonClient()
+        {
+            var settings = ConfigurationManager.AppSettings;
+            var config = new AmazonS3Config
+            {
+                RegionEndpoint = RegionEndpoint.GetBySystemName(settings["AWSRegion"])
+            };
+
+            return new AmazonS3Client(settings["AWSAccessKey"], settings["AWSSecretKey"], config);
+        }
+
+        /// <summary>
+        /// Wraps the bytes of the object stored under the key, splitting the file name at its last
+        /// dot, so "relatorio.final.pdf" yields Nome "relatorio.final" and Extensao ".pdf".
+        /// </summary>
+        private Arquivo CreateArquivo(string fileName, string key, byte[] binario)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+
+            return new Arquivo
+            {
+                Url = this.GetFilePath(key),
+                Storage = "AWS",
+                BinarioTransient = binario,
+                Nome = fileName.Substring(0, dotIndex),
+                Extensao = fileName.Substring(dotIndex),
+            };
+        }
+
+        /// <summary>
+        /// Builds the Arquivo from the cached bytes, or returns null when there is no cached copy.
         /// </summary>
         private Arquivo GetLocalFile(string fileName, string folder)
         {
-            if (this.IsFileInLocalCache(fileName, folder))
-            {
-                return new Arquivo
-                {
-                    Url = this.GetFilePath(GetRemoteFileName(fileName, folder)),
-                    Storage = "AWS",
-                    BinarioTransient = File.ReadAllBytes(GetLocalCacheFile(fileName, folder)),
-                    Nome = fileName.Substring(0, fileName.LastIndexOf('.')),
-                    Extensao = fileName.Substring(fileName.LastIndexOf('.')),
-                };
-            }
-            else
+            if (!this.IsFileInLocalCache(fileName, folder))
                 return null;
+
+            var key = GetRemoteFileName(fileName, folder);
+
+            return this.CreateArquivo(fileName, key, File.ReadAllBytes(GetLocalCacheFile(fileName, folder)));
         }
 
         /// <summary>
@@ -260,14 +251,11 @@
         /// </summary>
         private Arquivo GetRemoteFile(string fileName, string folder)
         {
-            byte[] binario = null;
-
             try
             {
                 var key = GetRemoteFileName(fileName, folder);
-                var config = new AmazonS3Config { RegionEndpoint = AmazonEndPoint };
-                
-                using (var amazonClient = new AmazonS3Client(AmazonAccessKey, AmazonSecretKey, config))
+
+                using (var amazonClient = CreateAmazonClient())
                 {
                     var request = new GetObjectRequest()
                     {
@@ -277,17 +265,8 @@
 
                     using (var response = amazonClient.GetObject(request))
                     using (var stream = response.ResponseStream)
-                        binario = this.GetBinario(stream);
-                }
-
-                return new Arquivo
-                {
-                    Url = this.GetFilePath(key),
-                    Storage = "AWS",
-                    BinarioTransient = binario,
-                    Nome = fileName.Substring(0, fileName.LastIndexOf('.')),
-                    Extensao = fileName.Substring(fileName.LastIndexOf('.')),
-                };
+                        return this.CreateArquivo(fileName, key, this.GetBinario(stream));
+                }
             }
             catch (AmazonS3Exception ex)
             {
